In the member card type model, the text shown for the balance flag is spelled out as a chain of near-identical branches inside the AmtFlagName getter. The description of AmtFlag itself mentions only N and Y, although H and E also get a label. Someone adding or checking a flag value has to read control flow to learn which values exist. Please have the flag-to-text pairs stated once, as plain data, and have the AmtFlag description acknowledge every accepted value. The text for every flag, including missing or unknown ones, must stay exactly as it is today.

AmtFlagName turns the one-letter AmtFlag into display text. Today it does so with a switch in which N gives 优惠卡, Y gives 充值卡, H gives 挂账卡, E gives 电子钱包, and anything else reaches the default branch and gives an empty string. Nothing in those branches is logic. Each is the same "compare, return a literal" step with a different pair of strings, so the code is really a four-row table written as control flow.

The cost shows in the comments. The summary on AmtFlag lists N and Y and stops there, and the switch carries a remark admitting that E is accepted even though that summary does not say so. A maintainer who reads only the property description gets half the picture, and the remark in the getter explains the gap rather than closing it. I want the known values in one declarative place, with the property description leading there.

I will hold the pairs in a private static read-only dictionary at the top of the class, named AmtFlagLabels, and let the getter do a single lookup. Static matters because this is an entity that is probably created once per row, and the table is the same for all of them. It is filled once by its initializer and only read afterwards, so sharing it between threads is safe. Private matters because a public member would widen the model for no benefit. The one import this needs is System.Collections.Generic.

I considered a switch expression, which would also shrink the getter, but it needs a fairly recent language version and I would have to check what the project compiles with. It would also leave the pairs inside the getter, away from the description of the flag. Named constants for the four letters would add names without removing any of the repeated branches. A collection initializer and TryGetValue with a separately declared out variable work on old and new compilers alike.

The one trap is null. A switch on a null string quietly goes to default, while TryGetValue throws ArgumentNullException for a null key. AmtFlag is a plain string property with no default, so null is an ordinary state for a fresh object. The getter therefore tests for null before the lookup, and && makes sure the dictionary is never asked about a null key. The same expression satisfies definite assignment: the label variable is read only when the whole condition is true, which means TryGetValue has run and set it.

Matching stays the same otherwise. The default comparer for string keys is ordinal and case-sensitive, as the switch is. With AmtFlag set to "H", the present code takes the third case and returns 挂账卡; the new code finds the H row and returns the same text. With a lower-case "n", the present code falls to default and returns an empty string; the new lookup misses and returns string.Empty. With null, both give an empty string, the new code by way of the explicit test. An empty flag has no row and also ends in string.Empty.

The comments have to move with the code. The remark about the switch and its default branch would be false, so it becomes a note on the lookup, the null test and the empty result. The remark about E is no longer needed once the AmtFlag summary mentions H and E and points at the table for their display names. The line that tells readers to set AmtFlag if the text is to follow still holds, because the getter keeps reading that property, so I leave it alone.

A test should pin the four known letters to their exact texts, and then null, an empty string, a lower-case letter and an unlisted letter to an empty, non-null result. The null case is the most valuable, since it is the only one on which an unguarded TryGetValue would throw. One thing still has to be checked: if a data mapper or serializer in the program walks fields by reflection, it should skip private static ones, as such tools ordinarily do.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TALVITOR.Model.DradaRo
 {
     /// <summary>
@@ -6,6 +8,17 @@
     public class TDPosMbType : TDEntityBase
     {
         /// <summary>
+        /// AmtFlag 各取值对应的显示名称，新增取值时在此登记
+        /// </summary>
+        private static readonly Dictionary<string, string> AmtFlagLabels = new Dictionary<string, string>
+        {
+            { "N", "优惠卡" },
+            { "Y", "充值卡" },
+            { "H", "挂账卡" },
+            { "E", "电子钱包" }
+        };
+
+        /// <summary>
         /// 门店ID POS_Mb_Info
         /// </summary>
         public string WarehouseID { get; set; }
@@ -38,7 +51,7 @@
         /// </summary>
         public decimal? ScoreUnit { get; set; }
         /// <summary>
-        /// 余额管理方式，N无余额管理方式，Y余额管理方式，预付方式 POS_Mb_Info
+        /// 余额管理方式，N无余额管理方式，Y余额管理方式，预付方式，另可取H、E，显示名称见AmtFlagLabels POS_Mb_Info
         /// </summary>
         public string AmtFlag { get; set; }
         /// <summary>
@@ -208,25 +221,13 @@
             // therefore set AmtFlag for this text to follow.
             get
             {
-                // The switch on a string is an exact, case-sensitive match. A null AmtFlag goes to
-                // the default branch without throwing.
-                switch (this.AmtFlag)
-                {
-                    case "N":
-                        return "优惠卡";
-                    case "Y":
-                        return "充值卡";
-                    case "H":
-                        return "挂账卡";
-                    // E is accepted here even though the AmtFlag comment lists only N and Y, so a
-                    // fourth kind of value can appear in this field.
-                    case "E":
-                        return "电子钱包";
-                    default:
-                        // An unknown or missing flag yields an empty string rather than null, so
-                        // callers can print the result without a null check.
-                        return string.Empty;
-                }
+                // The lookup is an exact, case-sensitive match. A dictionary rejects a null key, so
+                // a null AmtFlag is ruled out first. An unknown or missing flag yields an empty
+                // string rather than null, so callers can print the result without a null check.
+                string label;
+                return this.AmtFlag != null && AmtFlagLabels.TryGetValue(this.AmtFlag, out label)
+                    ? label
+                    : string.Empty;
             }
         }
     }
